AllOptions and AllEnums each carry their own copy of the same walk over the enumFENDEBEX_Naamgebruik members, with the manual enumerator, the int round-trip and the dispose block. A change to how members are listed must therefore be made twice. AllOptions should build on the member list instead, giving exactly the same wrappers in the same order.

Today AllOptions and AllEnums each open an IEnumerator over Enum.GetValues(typeof(enumFENDEBEX_Naamgebruik)). Each loop casts every boxed member through Conversions.ToInteger back to the enum, and each ends in a finally that disposes the enumerator when it is IDisposable. The only difference is the last step. AllOptions wraps each member in a new FENDEBEX_Naamgebruik, while AllEnums adds the member itself. The explanatory comments about value order and the int round-trip sit only in AllOptions, even though AllEnums does the same thing. Two copies of the same walk can drift apart. One could start ordering or filtering differently from the other, and the class relies on both giving the same sequence.

AllEnums is the more basic of the two, so I keep the walk there and let AllOptions loop over AllEnums() with a foreach, adding one wrapper per member. I could instead pull the walk into a private helper that both call. That would add a third member and still leave AllOptions doing the same conversion work. Building the wrappers from the enum list is the plainest form. The comments that explain the ordering and the cast move into AllEnums, beside the code they describe. The AllEnums summary still says it walks in the same order as AllOptions, and that stays true because the order now comes from AllEnums by construction.

Nothing a caller sees changes. The list still holds one new instance per member, including OBRIFEN_NietGevuld. Each call still returns a fresh list, and the order is still by underlying value as Enum.GetValues gives it. Take the members that back the static properties, probably six of them starting with OBRIFEN_NietGevuld. Under the present lines, AllOptions yields six wrappers whose Enumerator() values equal AllEnums() element by element. Under the new lines it yields the same six in the same order, now taken directly from that list. The foreach over a List needs no extra dispose handling, because the List enumerator is disposed by the foreach itself.

A test should pin down that AllOptions().Select(o => o.Enumerator()) is sequence-equal to AllEnums(). It should also check that AllOptions().Count equals Enum.GetValues(typeof(enumFENDEBEX_Naamgebruik)).Length, so any later change to the walk in AllEnums is seen through both methods.

@@ -48,6 +48,21 @@
         public static List<FENDEBEX_Naamgebruik> AllOptions()
         {
             var options = new List<FENDEBEX_Naamgebruik>();
+            // AllEnums walks the members; each one gets its own new wrapper, in the same order.
+            foreach (enumFENDEBEX_Naamgebruik member in AllEnums())
+            {
+                options.Add(new FENDEBEX_Naamgebruik(member));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Walks the members in the same value order as AllOptions but returns the enum values
+        /// themselves.
+        /// </summary>
+        public static List<enumFENDEBEX_Naamgebruik> AllEnums()
+        {
+            var members = new List<enumFENDEBEX_Naamgebruik>();
             IEnumerator enumerator = null;
             try
             {
@@ -59,40 +74,13 @@
                     // The boxed member goes through its int value and is cast back to the enum
                     // type.
                     enumFENDEBEX_Naamgebruik member = (enumFENDEBEX_Naamgebruik)Conversions.ToInteger(enumerator.Current);
-                    options.Add(new FENDEBEX_Naamgebruik(member));
+                    members.Add(member);
                 }
             }
             finally
             {
                 // Executes even if the loop throws; Dispose is called only when the enumerator
                 // supports IDisposable.
-                if (enumerator is IDisposable)
-                {
-                    (enumerator as IDisposable).Dispose();
-                }
-            }
-            return options;
-        }
-
-        /// <summary>
-        /// Walks the members in the same value order as AllOptions but returns the enum values
-        /// themselves.
-        /// </summary>
-        public static List<enumFENDEBEX_Naamgebruik> AllEnums()
-        {
-            var members = new List<enumFENDEBEX_Naamgebruik>();
-            IEnumerator enumerator = null;
-            try
-            {
-                enumerator = Enum.GetValues(typeof(enumFENDEBEX_Naamgebruik)).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    enumFENDEBEX_Naamgebruik member = (enumFENDEBEX_Naamgebruik)Conversions.ToInteger(enumerator.Current);
-                    members.Add(member);
-                }
-            }
-            finally
-            {
                 if (enumerator is IDisposable)
                 {
                     (enumerator as IDisposable).Dispose();
